The twist settings panel can only change one value at a time. Applying a complete twist configuration (type, axis, skew angle and level together, as a preset or a paste from another clip would) means going through four property setters. That writes to the plugin four times and raises the Twist change notification four times. The first listeners also see a half-updated mix of old and new values. I want a way to apply all four values at the current keyframe in one step, with a single change notification and the level visibility kept correct.

Today each of the four public properties (TwistTypeSelectIndex, TwistAxisSelectIndex, TwistSkewAngleValue, TwistLeveValue) acts on its own when its value really changes. It stores the field, notifies the UI, writes the value to Title3DPlugin through SetPluginDataByUIDescription at Keyframe, and raises TitlePluginChangedEvent with Changed and Twist. That is right for a single slider or combo box. It is wasteful and misleading when a whole configuration arrives at once, because each setter announces a change while the other three values are still the old ones.

The event is raised with this view model as sender. Its subscribers are probably the attribute panel and the preview, and they probably react by re-rendering. With four setters in a row they run four times. The first three runs see a state nobody asked for, for example the new type with the old axis and skew angle. The event arguments carry no detail about which value changed, so one notification after all writes is enough for any listener.

So I want a public method that takes all four values, applies each one that differs, and raises the event at most once at the end. I will call it SetTwistValues, with the parameters in the same order the properties are declared: type, axis, skew angle, level. Within the method the plugin writes follow that same order, matching what a caller would get by calling the setters in declaration order. The UI description keys stay exactly as the setters use them ("Type", "Axis", "Skew Angle", "Level"), so nothing stored in the plugin changes shape.

I also considered a suppress-events flag that callers toggle around a run of setter calls. It needs a try/finally at every call site and leaves the view model in a mode that can leak if a caller forgets to reset it. The class already bypasses the setters on purpose in LoadPluginData, writing fields directly so a reload neither writes back nor raises the event. A dedicated method that writes fields directly, with its own single event, follows that same pattern and keeps the rule in one place.

The level visibility rule is the awkward part. It exists twice now: once in the TwistTypeSelectIndex setter and once in LoadPluginData. The comment in LoadPluginData even warns that the two copies must change together. A third copy in the new method would make that worse. I will pull the rule into a private UpdateLevelVisibility that sets IsLevelVisible to true exactly when the type index is 3 or 4, and call it from all three paths. IsLevelVisible keeps its own guard, so it still notifies only when the flag actually flips, and a reload that derives the same visibility stays silent.

In the setter the visibility update happens before the plugin write, and the existing comment says so. The new method keeps that order for the type: store, notify, update visibility, then write. Axis, skew angle and level do not touch visibility, just as their setters do not.

For null handling I keep what the setters do. They call Title3DPlugin without a check, so a null plugin throws a NullReferenceException as soon as a value changes. The new method behaves the same. If every argument equals the current field, it makes no plugin call, raises no event and sends no notification, so even a null plugin does not throw in that case. If a write throws partway through, the earlier fields and writes stay applied and no event is raised. That is no worse than a setter, which also updates its field before a write that can throw.

Take a first example. The current state is type 0, axis 0, skew angle 0, level 0, and the caller wants type 4, axis 1, skew angle 30, level 10. Through the setters that means four SetPluginDataByUIDescription calls and four TitlePluginChangedEvent raises. IsLevelVisible flips to true during the first one, while axis, skew and level are still 0. Through SetTwistValues(4, 1, 30, 10) the same four writes happen with the same keys and strings. IsLevelVisible flips to true once, and TitlePluginChangedEvent is raised exactly once, after the level write.

A second example: from that state the caller passes (4, 1, 45, 10). Only the skew angle differs. There is one write of "Skew Angle" with "45", one TwistSkewAngleValue notification, no IsLevelVisible notification because the type did not change, and one event. Passing (4, 1, 45, 10) again does nothing at all.

The documentation needs to follow. The header comment says each setter writes and raises the event and that the type drives visibility "on both paths"; with a third path it should describe the batch method and say the rule is shared. The doc comment on TitlePluginChangedEvent says the event is raised after each value-changing setter write and not by reloads. It must also mention the single raise per SetTwistValues call that changes something. The reload comment about the rule being duplicated goes away with the duplication. The comment in LoadPluginData about setting fields directly stays true.

The ITitleTwistPluginViewModel interface lives elsewhere. I leave it alone for now and add the method only to the class. The attribute panel constructs this class directly with new TitleTwistPluginViewModel(data), and that call is unaffected. If the panel later needs the method through the interface, it can be added there separately. No existing member is renamed or changes behaviour. The setters raise events exactly as before, and LoadPluginData produces the same fields, notifications and visibility as before.

A test should check the following. A batch call with four new values produces four plugin writes in Type, Axis, Skew Angle, Level order and exactly one event with Changed and Twist. A call with identical values produces no writes and no event. A call that moves the type from 2 to 3 flips IsLevelVisible to true, and one that moves it from 4 to 1 flips it back. The TwistTypeSelectIndex setter and a reload still derive the same visibility for types 3 and 4 and hide the level for every other type.

@@ -2,8 +2,9 @@
  * A view model that mirrors four integer settings of a twist title plugin at the current keyframe
  * and derives whether the level setting is visible. LoadPluginData reads the values from the
  * plugin's UI description into the fields. Each setter writes a changed value back at Keyframe and
- * raises TitlePluginChangedEvent for Twist. The type index drives IsLevelVisible on both paths,
- * and only types 3 and 4 make it visible. Keyframe follows the constructor's PluginData and
+ * raises TitlePluginChangedEvent for Twist. SetTwistValues applies all four values at once and
+ * raises that event only once. The type index drives IsLevelVisible on every path through one
+ * shared rule, and only types 3 and 4 make it visible. Keyframe follows the constructor's PluginData and
  * preview status changes, with reloads only while playback is stopped.
  */
 using System;
@@ -106,8 +107,8 @@
   }
 
   /// <summary>
-  /// Raised after each value-changing setter write with action Changed and type Twist, but not by
-  /// reloads or by IsLevelVisible.
+  /// Raised after each value-changing setter write, and once per SetTwistValues call that changes
+  /// at least one value, with action Changed and type Twist, but not by reloads or by IsLevelVisible.
   /// </summary>
   public event EventHandler<TitlePluginChangedEventArgs> TitlePluginChangedEvent;
 
@@ -124,17 +125,9 @@
      _twistTypeSelectIndex = value;
      Notify("TwistTypeSelectIndex");
 
-     // ひしゃげ・ひねりのみ可
-     if (_twistTypeSelectIndex == 3 || _twistTypeSelectIndex == 4)
-     {
-      // Example: type 4 makes the level visible and type 2 hides it; IsLevelVisible notifies only
-      // when the flag actually flips.
-      IsLevelVisible = true;
-     }
-     else
-     {
-      IsLevelVisible = false;
-     }
+     // Example: type 4 makes the level visible and type 2 hides it; IsLevelVisible notifies only
+     // when the flag actually flips.
+     UpdateLevelVisibility();
      // Requires a non-null Title3DPlugin, as does every setter here; visibility is already updated
      // before this write runs.
      Title3DPlugin.SetPluginDataByUIDescription("Type", Convert.ToString(_twistTypeSelectIndex), Keyframe);
@@ -256,17 +249,8 @@
     _twistTypeSelectIndex = Convert.ToInt32(str);
     Notify("TwistTypeSelectIndex");
 
-    // ひしゃげ・ひねりのみ可
-    if (_twistTypeSelectIndex == 3 || _twistTypeSelectIndex == 4)
-    {
-     // This is the same 3-or-4 rule as in the TwistTypeSelectIndex setter, so the two must change
-     // together.
-     IsLevelVisible = true;
-    }
-    else
-    {
-     IsLevelVisible = false;
-    }
+    // The same shared rule as the setters, so a reload cannot disagree with them.
+    UpdateLevelVisibility();
 
     // 軸
     str = uiDescription.GetUIDataDescription("Axis");
@@ -284,5 +268,72 @@
     Notify("TwistSkewAngleValue");
    }
   }
+
+  /// <summary>
+  /// Applies all four twist settings at Keyframe in one step. Each value that differs from the
+  /// current one is stored, notified and written to the plugin in the order Type, Axis, Skew Angle,
+  /// Level, and TitlePluginChangedEvent is raised once afterwards if anything changed. Like the
+  /// setters, this requires a non-null Title3DPlugin as soon as any value changes.
+  /// </summary>
+  /// <param name="typeSelectIndex">ねじりタイプ</param>
+  /// <param name="axisSelectIndex">軸</param>
+  /// <param name="skewAngleValue">曲げ角</param>
+  /// <param name="levelValue">ゆがみ</param>
+  public void SetTwistValues(int typeSelectIndex, int axisSelectIndex, int skewAngleValue, int levelValue)
+  {
+   bool changed = false;
+
+   // ねじりタイプ
+   if (_twistTypeSelectIndex != typeSelectIndex)
+   {
+    _twistTypeSelectIndex = typeSelectIndex;
+    Notify("TwistTypeSelectIndex");
+    UpdateLevelVisibility();
+    Title3DPlugin.SetPluginDataByUIDescription("Type", Convert.ToString(_twistTypeSelectIndex), Keyframe);
+    changed = true;
+   }
+
+   // 軸
+   if (_twistAxisSelectIndex != axisSelectIndex)
+   {
+    _twistAxisSelectIndex = axisSelectIndex;
+    Notify("TwistAxisSelectIndex");
+    Title3DPlugin.SetPluginDataByUIDescription("Axis", Convert.ToString(_twistAxisSelectIndex), Keyframe);
+    changed = true;
+   }
+
+   // 曲げ角
+   if (_twistSkewAngleValue != skewAngleValue)
+   {
+    _twistSkewAngleValue = skewAngleValue;
+    Notify("TwistSkewAngleValue");
+    Title3DPlugin.SetPluginDataByUIDescription("Skew Angle", Convert.ToString(_twistSkewAngleValue), Keyframe);
+    changed = true;
+   }
+
+   // ゆがみ
+   if (_twistLeveValue != levelValue)
+   {
+    _twistLeveValue = levelValue;
+    Notify("TwistLeveValue");
+    Title3DPlugin.SetPluginDataByUIDescription("Level", Convert.ToString(_twistLeveValue), Keyframe);
+    changed = true;
+   }
+
+   if (changed && TitlePluginChangedEvent != null)
+   {
+    TitlePluginChangedEvent(this, new TitlePluginChangedEventArgs(TitlePluginTypeChangedAction.Changed, TitlePluginType.Twist));
+   }
+  }
+
+  /// <summary>
+  /// ゆがみ表示の更新
+  /// Derives IsLevelVisible from the type index; the setter, SetTwistValues and reloads all use it.
+  /// </summary>
+  void UpdateLevelVisibility()
+  {
+   // ひしゃげ・ひねりのみ可
+   IsLevelVisible = (_twistTypeSelectIndex == 3 || _twistTypeSelectIndex == 4);
+  }
  }
 }
